Collision sounds can play louder than the configured maximum. The hit volume is held between 0 and 1 rather than between MinVolHit and MaxVolHit. Any collision whose squared relative speed goes past MaxSqrMag pushes the "Hit Obstacle Volume" or "Hit Ball Volume" parameter past MaxVolHit, up to full volume. Hit pitch and both rolling values already respect their ranges.

Hit volume should stop at MaxVolHit the same way, so that designers can rely on the serialized limits. Rolling sounds and hits within the normal speed range should sound exactly as they do today.

In the collision handler, the squared relative speed becomes a fraction of the MinSqrMag..MaxSqrMag range. That fraction is scaled into MinVolHit..MaxVolHit for volume and into LowPitchHit..HighPitchHit for pitch. Pitch is then clamped to LowPitchHit..HighPitchHit, which is correct. Volume in both the obstacle branch and the ball branch is clamped with Mathf.Clamp(volPct, 0, 1). The linear formula does not stop at the top of the range, so that clamp lets the value run well past MaxVolHit before it is cut.

With MinSqrMag at 0 and MaxSqrMag at 1962, a squared relative speed of 2943 gives a fraction of 1.5. The volume is then 1.5 × 0.59375 + 0.00625 = 0.896875. That survives the 0..1 clamp and reaches SoundSettings.LinearToDecibel, far above the 0.6 that MaxVolHit promises.

At 3924 the fraction is 2 and the volume 1.19375, which the clamp cuts to 1, so this is full volume. In the same hit, pitch goes to 3.3 and is clamped back to HighPitchHit, 2. The two values of one collision obey different rules.

The rolling code in FixedUpdate does it right. It clamps volume to MinVolMove..MaxVolMove and pitch to LowPitchMove..HighPitchMove.

The cause is that all four sites repeat the same fraction-and-scale expression by hand. Each then picks its own clamp bounds, and one of them chose the wrong ones. I could change the two 0..1 clamps to MinVolHit..MaxVolHit and stop there. That leaves four copies of the same mapping, and it invites the same slip the next time a sound is added.

Instead I want one private helper that takes a squared speed and a low and high value. It turns the speed into a fraction of the MinSqrMag..MaxSqrMag range, holds that fraction within 0..1 with Mathf.Clamp01, and returns Mathf.Lerp(low, high, fraction). Every sound then goes through one path, and no caller has to remember bounds.

Clamping the fraction, not the output, is the cleaner choice. The output then cannot leave low..high for any speed.

For sensible settings, where low is not above high, Lerp over a clamped fraction gives exactly what the current scale-then-clamp gives. So rolling volume, rolling pitch and hit pitch keep their values.

Taking the numbers from the comments: rolling at 981 still gives 0.15 volume and 1.1 pitch. A hit at 981 still gives 0.303125 volume and 1.35 pitch. Only hits past MaxSqrMag change. At 2943 the hit volume becomes 0.6 instead of about 0.897, and at 3924 it becomes 0.6 instead of 1. Pitch at both speeds stays at 2.

One edge is a misconfigured inspector value with a low above its high. Mathf.Clamp would then fall back to one of the bounds, while Lerp stays between the two ends. No sensible setup relies on that, and neither path makes the sound louder than both ends.

MinSqrMag and MaxSqrMag are private fields with fixed values of 0 and 1962, so the division inside the helper cannot hit a zero range. Squared magnitudes are never negative, so the lower clamp only matters if MinSqrMag is ever raised.

In FixedUpdate I read rig2d.velocity.sqrMagnitude once into a local and pass it to the helper twice. The collision handler does the same with coll.relativeVelocity.sqrMagnitude. The locals that held the unclamped values become hitVol and hitPitch, already within range. The branches pass hitVol straight to SoundSettings.LinearToDecibel and hitPitch straight to the mixer, so there are no per-branch clamps left to get wrong.

The mixer parameter names, the clip selection with Random.Range, and which AudioSource plays stay exactly as they are. The public fields that scene setup assigns (mixer, HitBall, HitObstacle, udari, udariLoptica) keep their names and types, so existing setup code is unaffected.

Some comments need to match the new behaviour. The rolling comment speaks of the clamp holding faster motion at MaxVolMove; it should say the helper holds it there. The collision comment should add that hits at or past MaxSqrMag stay at MaxVolHit and HighPitchHit. The summary on MaxSqrMag should say that squared speeds beyond it count as a fraction of 1. I also give the helper its own summary with the same guarantee.

A test should pin down a few cases. An obstacle collision at a squared relative speed of 3924 should set "Hit Obstacle Volume" to LinearToDecibel(0.6), not LinearToDecibel(1). A ball collision at 2943 should do the same for "Hit Ball Volume". A hit at 981 should still produce LinearToDecibel(0.303125) and a pitch of 1.35. A rolling body at 981 should still set 0.15 volume through LinearToDecibel and a pitch of 1.1. A body at rest should still get LinearToDecibel of MinVolMove and a pitch of LowPitchMove.

@@ -29,7 +29,8 @@
     [SerializeField] private float HighPitchMove = 1.3f;
     /// <summary>
     /// Upper end of the squared-speed range; with MinSqrMag left at 0, a squared speed of 981 gives
-    /// a fraction of 0.5.
+    /// a fraction of 0.5. Squared speeds at or beyond it count as a fraction of 1, so every sound
+    /// stays at the top of its configured range rather than going past it.
     /// </summary>
     private float MaxSqrMag = 1962f;
     [SerializeField] private float MaxVolMove = 0.3f;
@@ -45,20 +46,31 @@
         rig2d = GetComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// Maps a squared speed onto the range from low to high. The speed becomes a fraction of the
+    /// MinSqrMag..MaxSqrMag range held within 0..1, so the result never leaves the configured
+    /// range whatever the speed.
+    /// </summary>
+    private float MapSqrSpeed(float sqrSpeed, float low, float high)
+    {
+        float fraction = Mathf.Clamp01((sqrSpeed - MinSqrMag) / (MaxSqrMag - MinSqrMag));
+        return Mathf.Lerp(low, high, fraction);
+    }
+
     //implementirania foo go vrti zvukot za kotralas
     private void FixedUpdate()
     {
         if (rig2d != null)
         {
+            float sqrSpeed = rig2d.velocity.sqrMagnitude;
+
             // Squared speed maps linearly to volume: with MinVolMove at 0, a squared speed of 981
-            // gives 0.5 * 0.3 = 0.15, and the clamp holds faster motion at MaxVolMove.
-            var volPct = ((rig2d.velocity.sqrMagnitude - MinSqrMag) / (MaxSqrMag - MinSqrMag)) * (MaxVolMove - MinVolMove) + MinVolMove;
-            float sndVol = SoundSettings.LinearToDecibel(Mathf.Clamp(volPct, MinVolMove, MaxVolMove));
+            // gives 0.5 * 0.3 = 0.15, and faster motion is held at MaxVolMove.
+            float sndVol = SoundSettings.LinearToDecibel(MapSqrSpeed(sqrSpeed, MinVolMove, MaxVolMove));
             mixer.SetFloat("Rolling Volume", sndVol);
 
             // The same fraction drives pitch, so 981 gives 0.9 + 0.5 * 0.4 = 1.1.
-            var pitchPct = (rig2d.velocity.sqrMagnitude - MinSqrMag) / (MaxSqrMag - MinSqrMag) * (HighPitchMove - LowPitchMove) + LowPitchMove;
-            mixer.SetFloat("Rolling Pitch", Mathf.Clamp(pitchPct, LowPitchMove, HighPitchMove));
+            mixer.SetFloat("Rolling Pitch", MapSqrSpeed(sqrSpeed, LowPitchMove, HighPitchMove));
         }
     }
 
@@ -67,18 +79,20 @@
         if (rig2d)
         {
             // Hits use relative velocity, so a glancing blow is quieter than a head-on one; a
-            // squared speed of 981 gives a volume of about 0.303 and a pitch of 1.35.
-            float volPct = ((coll.relativeVelocity.sqrMagnitude - MinSqrMag) / (MaxSqrMag - MinSqrMag)) * (MaxVolHit - MinVolHit) + MinVolHit;
-            float pitchPct = ((coll.relativeVelocity.sqrMagnitude - MinSqrMag) / (MaxSqrMag - MinSqrMag)) * (HighPitchHit - LowPitchHit) + LowPitchHit;
+            // squared speed of 981 gives a volume of about 0.303 and a pitch of 1.35, and a hit at
+            // or beyond MaxSqrMag is held at MaxVolHit and HighPitchHit.
+            float sqrSpeed = coll.relativeVelocity.sqrMagnitude;
+            float hitVol = MapSqrSpeed(sqrSpeed, MinVolHit, MaxVolHit);
+            float hitPitch = MapSqrSpeed(sqrSpeed, LowPitchHit, HighPitchHit);
 
             if (coll.gameObject.CompareTag(Tags.Obstacle))
             {
                 // Integer Random.Range excludes its upper bound, so the index stays within the
                 // array; udari needs at least one clip.
                 int index = Random.Range(0, udari.Length);
-                float sndVol = SoundSettings.LinearToDecibel(Mathf.Clamp(volPct, 0, 1));
+                float sndVol = SoundSettings.LinearToDecibel(hitVol);
                 mixer.SetFloat("Hit Obstacle Volume", sndVol);
-                mixer.SetFloat("Hit Obstacle Pitch", Mathf.Clamp(pitchPct, LowPitchHit, HighPitchHit));
+                mixer.SetFloat("Hit Obstacle Pitch", hitPitch);
 
                 HitObstacle.clip = udari[index];
                 HitObstacle.Play();
@@ -88,9 +102,9 @@
                 // Both balls in a ball-on-ball collision reach this branch, so each plays its own
                 // hit sound.
                 int index = Random.Range(0, udariLoptica.Length);
-                float sndVol = SoundSettings.LinearToDecibel(Mathf.Clamp(volPct, 0, 1));
+                float sndVol = SoundSettings.LinearToDecibel(hitVol);
                 mixer.SetFloat("Hit Ball Volume", sndVol);
-                mixer.SetFloat("Hit Ball Pitch", Mathf.Clamp(pitchPct, LowPitchHit, HighPitchHit));
+                mixer.SetFloat("Hit Ball Pitch", hitPitch);
 
                 HitBall.clip = udariLoptica[index];
                 HitBall.Play();
